The error dialog can only be dismissed by clicking OK, and its contents can't be copied. It has no close box, and Escape does nothing. If a user clicks into one of the read-only boxes, Enter no longer reaches OK either. To report an error, users have to retype the code and details by hand.

The dialog should behave like a standard Windows message box:
- Enter and Escape close it with the same result as OK.
- Ctrl+C, or a right-click "Copy", puts the title, code, details and button text on the clipboard.
- Text a user has selected inside a box still copies normally.

The dialog is built entirely in InitializeComponent. It creates two borderless, read-only text boxes for the code and the details, a picture box for the Hand icon, and an OK button whose DialogResult is OK. Then it turns the control box off and sets a fixed dialog border. Nothing there assigns an accept or cancel button, sets KeyPreview or attaches a context menu. The components field is declared and disposed in DisposeComponents, but it is never created, so it stays null for the whole life of the form.

The consequence is easy to see from those lines. With ControlBox false there is no close glyph and no system menu. With no CancelButton, Escape has nothing to trigger. The only reliable way out is the OK button itself. The two text boxes have TabStop false, but a mouse click can still focus them, and then the focused button is no longer OK.

Copying is the second gap. A user who wants to pass the error on can only select text inside one box at a time: first the code, then the details, and never the title. The native Windows message box answers Ctrl+C with a plain-text rendering of the whole box, which is what people expect from an error dialog. Here, pressing Ctrl+C while OK holds focus does nothing at all.

For the keyboard part I set AcceptButton and CancelButton both to OKButton. Form.ProcessDialogKey maps Enter to the accept button and Escape to the cancel button, and either one calls PerformClick on OKButton. The button's click copies its DialogResult, OK, onto the form, so ShowDialog returns OK exactly as it does for a mouse click today. The CancelButton setter only forces a button's DialogResult to Cancel when it is still None. InitializeComponent sets OKButton.DialogResult to OK before the new assignment runs, so the result stays OK. Returning OK from Escape is deliberate: the dialog has no other outcome, and callers probably never expect Cancel from it.

For copying I considered giving a menu item real ShortcutKeys of Ctrl+C. The form would then process it in ProcessCmdKey before any focused control sees it, which would break ordinary copying of a selection inside ErrorDetailsTextBox. Instead I turn on KeyPreview and handle KeyDown on the form. The handler reacts to Ctrl+C and Ctrl+Insert without Alt or Shift. When ActiveControl is a TextBox with a non-zero SelectionLength, it returns without touching the event, so the text box copies just the selection as it does now. Otherwise it copies the whole report and sets Handled and SuppressKeyPress, so no beep or stray character follows. The menu item only shows "Ctrl+C" through ShortcutKeyDisplayString, which describes the key without registering it.

The context menu gives mouse users the same action. I create this.components as a new Container at the start of InitializeComponent and build DialogContextMenu on that container. It holds one item, CopyDetailsMenuItem, labelled "&Copy", whose Click handler calls the same copy routine as the key handler. The menu is assigned to the form and also to ErrorIconPictureBox, so a right-click on the icon shows it directly. The text boxes keep their native edit menu, which already offers Copy for a selection, and I leave that alone. The menu is suspended and resumed around the layout, in the same pattern InitializeComponent already uses for the picture box.

Since components now holds a real object, the existing DisposeComponents finally has something to do, and the overridden Dispose already calls it before base.Dispose(true). The constructor's failure path does not. When a step in the constructor fails, its finally calls base.Dispose(true) directly, which skips the override and therefore skips DisposeComponents. Once the menu lives in components, a failure after InitializeComponent has created it, for example in building the icon bitmap, would leave the menu undisposed. I give that finally the same shape as the override: DisposeComponents first, then base.Dispose(true) in an inner finally. I also reword the comment so it says what gets released.

The report is built by a helper using StringBuilder, which needs a using for System.Text. The layout follows the message box convention: a line of dashes, the window title, dashes, the code, the details, dashes, the OK button's text, dashes. Every part is read from the controls at copy time. That way it reflects whatever SetWindowTitle, SetErrorCode and SetErrorDesc put there, plus the localized button caption that ApplyResources gave OKButton. The code line is skipped when ErrorCodeTextBox is empty, which is its state straight after the constructor if SetErrorCode is never called. That avoids a blank line where a number is expected. The details are appended as they stand, so multi-line descriptions keep their breaks.

Clipboard.SetText can fail in two ways that matter. It throws ArgumentNullException for an empty string, but the report always contains the dash lines, so it is never empty. It throws ExternalException when another process holds the clipboard open. Copying is a convenience, so I catch only ExternalException and leave the dialog as it is. That type lives in System.Runtime.InteropServices, which the file already imports for MarshalAs. The call also needs an STA thread. The dialog runs its message loop on the UI thread that shows it, so that should hold wherever ShowDialog is used.

Take a concrete case: the title set to "BridaTixErrorDialogWin", SetErrorCode(-108), and a description of "Device not ready", with OK focused. Today Ctrl+C changes nothing on the clipboard, and Escape leaves the dialog open. With the new lines, Escape closes it with DialogResult.OK. Ctrl+C leaves on the clipboard the dash line, "BridaTixErrorDialogWin", the dash line, "-108", "Device not ready", the dash line, the OK button's caption, and a final dash line. Each line ends with Environment.NewLine. If instead the user has selected "not ready" inside the details box, Ctrl+C copies exactly "not ready", as it does now.

Nothing a caller uses changes. The public constructor and the three setters keep their signatures and their behaviour. The caller that fills the dialog with a resource title, an error code and a description gets the same texts shown. The existing test that checks the title, "-108" and the description sees the same values. ShowDialog still yields OK in every closing path.

A test should pin down three things:
- Raising the dialog's Escape and Enter handling returns DialogResult.OK, for example by calling ProcessDialogKey through a small subclass.
- The copied report, captured by running the copy on an STA thread, contains the title, the code, the description and the button text in that order, and omits the code line when SetErrorCode was never called.
- With a selection in ErrorDetailsTextBox, the form's KeyDown leaves Handled false.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DortaLin
@@ -18,6 +19,8 @@
 		private TextBox ErrorDetailsTextBox;
 		private Button OKButton;
 		private PictureBox ErrorIconPictureBox;
+		private ContextMenuStrip DialogContextMenu;
+		private ToolStripMenuItem CopyDetailsMenuItem;
 		private Container components;
 
 		public BridaTixErrorDialogWin()
@@ -37,10 +40,18 @@
 			finally
 			{
 				// constructed is still false only when a step above threw; the partly built form
-				// is then disposed before the exception leaves the constructor.
+				// and its components (such as the context menu) are then disposed before the
+				// exception leaves the constructor.
 				if (!constructed)
 				{
-					base.Dispose(true);
+					try
+					{
+						this.DisposeComponents();
+					}
+					finally
+					{
+						base.Dispose(true);
+					}
 				}
 			}
 		}
@@ -71,11 +82,15 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(BridaTixErrorDialogWin));
+			this.components = new Container();
 			this.ErrorCodeTextBox = new TextBox();
 			this.ErrorDetailsTextBox = new TextBox();
 			this.OKButton = new Button();
 			this.ErrorIconPictureBox = new PictureBox();
+			this.DialogContextMenu = new ContextMenuStrip(this.components);
+			this.CopyDetailsMenuItem = new ToolStripMenuItem();
 			((ISupportInitialize)this.ErrorIconPictureBox).BeginInit();
+			this.DialogContextMenu.SuspendLayout();
 			base.SuspendLayout();
 			this.ErrorCodeTextBox.BorderStyle = BorderStyle.None;
 			componentResourceManager.ApplyResources(this.ErrorCodeTextBox, "ErrorCodeTextBox");
@@ -94,8 +109,21 @@
 			componentResourceManager.ApplyResources(this.ErrorIconPictureBox, "ErrorIconPictureBox");
 			this.ErrorIconPictureBox.Name = "ErrorIconPictureBox";
 			this.ErrorIconPictureBox.TabStop = false;
+			this.ErrorIconPictureBox.ContextMenuStrip = this.DialogContextMenu;
+			this.CopyDetailsMenuItem.Name = "CopyDetailsMenuItem";
+			// Display only: Ctrl+C is handled in KeyDown so that a selection inside a text box
+			// is still copied by the text box itself.
+			this.CopyDetailsMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.CopyDetailsMenuItem.Text = "&Copy";
+			this.CopyDetailsMenuItem.Click += new EventHandler(this.CopyDetailsMenuItem_Click);
+			this.DialogContextMenu.Items.AddRange(new ToolStripItem[] { this.CopyDetailsMenuItem });
+			this.DialogContextMenu.Name = "DialogContextMenu";
 			componentResourceManager.ApplyResources(this, "$this");
 			base.AutoScaleMode = AutoScaleMode.Font;
+			base.AcceptButton = this.OKButton;
+			base.CancelButton = this.OKButton;
+			this.ContextMenuStrip = this.DialogContextMenu;
+			base.KeyPreview = true;
 			this.ControlBox = false;
 			base.Controls.Add(this.ErrorIconPictureBox);
 			base.Controls.Add(this.OKButton);
@@ -106,13 +134,67 @@
 			base.ShowInTaskbar = false;
 			base.SizeGripStyle = SizeGripStyle.Hide;
 			base.Load += new EventHandler(this.BridaTixErrorDialogWin_Load);
+			base.KeyDown += new KeyEventHandler(this.BridaTixErrorDialogWin_KeyDown);
 			((ISupportInitialize)this.ErrorIconPictureBox).EndInit();
+			this.DialogContextMenu.ResumeLayout(false);
 			base.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
 		private void BridaTixErrorDialogWin_Load(object sender, EventArgs e)
 		{
+		}
+
+		private void BridaTixErrorDialogWin_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool copyKey = e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+			if (!copyKey || e.Alt || e.Shift)
+			{
+				return;
+			}
+			TextBox activeTextBox = base.ActiveControl as TextBox;
+			if (activeTextBox != null && activeTextBox.SelectionLength > 0)
+			{
+				return;
+			}
+			this.CopyDetailsToClipboard();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void CopyDetailsMenuItem_Click(object sender, EventArgs e)
+		{
+			this.CopyDetailsToClipboard();
+		}
+
+		private void CopyDetailsToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(this.BuildDetailsText());
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard; copying is a convenience, so the dialog stays as it is.
+			}
+		}
+
+		private string BuildDetailsText()
+		{
+			string separator = new string('-', 27);
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine(separator);
+			builder.AppendLine(this.Text);
+			builder.AppendLine(separator);
+			if (this.ErrorCodeTextBox.Text.Length > 0)
+			{
+				builder.AppendLine(this.ErrorCodeTextBox.Text);
+			}
+			builder.AppendLine(this.ErrorDetailsTextBox.Text);
+			builder.AppendLine(separator);
+			builder.AppendLine(this.OKButton.Text);
+			builder.AppendLine(separator);
+			return builder.ToString();
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
